When reading features from a SpatiaLite database, a caller can narrow them by type or by precinct, but not by place. Let the caller optionally give an area as WKT, so that only features touching it are read and a small site needs no full load. Calls without an area must behave as now.

FromSpatialite builds one select per feature table, with geometry columns wrapped in AsText and no condition on the rows. Every row of a chosen type is therefore read, and its geometry turned into WKT, however small the place of interest. The precinct list is the only narrowing by location, and it helps little when the area is a building site or crosses a precinct boundary.

I put the area into the query itself. Comparing shapes after the rows are read would still pay for converting every geometry to text, and the column list already tells me which columns are geometry. The area becomes an optional last parameter, so existing positional calls, including the one from the migration that passes seven arguments, still compile and get the same query text. The WKT goes in as a command parameter and takes the SRID of the column it is compared with, so the caller gives coordinates in the system of the stored data. I prefer Intersects to a bounding-box test because an L-shaped parcel can wrap around an area without touching it; Intersects probably relies on GEOS being in the loaded extension, which has to be checked.

Take the area POLYGON((0 0, 10 0, 10 10, 0 10, 0 0)) and a table holding POINT(5 5), POINT(50 50) and a row with null geometry. Today all three rows come back. With the area given, only POINT(5 5) does. The comparison has to be written as "= 1", because SpatiaLite answers -1 for null arguments and a bare where would count that as true. For the same reason, text that is not valid WKT matches nothing in tables with geometry. A table with several geometry columns keeps a row if any of them touches the area, and a table with none is read whole, since its rows have no place to judge by.

countAll is computed from the feature names alone, so with an area it is only an upper limit for count; I say so in the summary. A test should pin down the three rows above, a table without geometry, and an unchanged result when no area is given.

@@ -16,8 +16,11 @@
         /// tables into featureCollection, with their links; geometry comes back as WKT. With a list
         /// of precincts only their features are kept, and obrebydlawidokow is set to them. In
         /// migrateMode with a gmlFile the features are written to that file as GML.
+        /// With obszarWkt, a WKT geometry in the coordinate system of the data, tables that have geometry
+        /// give only the features touching it; tables without geometry are read whole. The total
+        /// reported with the progress still counts all features of the chosen types.
         /// </summary>
-        public Log FromSpatialite(SQLiteConnection sqLiteConnection, ref FeatureCollection featureCollection, out int count, List<string> featureNames = null, bool migrateMode = false, string gmlFile = null, List<string> listaObrebow = null)
+        public Log FromSpatialite(SQLiteConnection sqLiteConnection, ref FeatureCollection featureCollection, out int count, List<string> featureNames = null, bool migrateMode = false, string gmlFile = null, List<string> listaObrebow = null, string obszarWkt = null)
         {
             int countAll = GetFeatureCount(sqLiteConnection, featureNames);
             count = 0;
@@ -31,6 +34,17 @@
                     sqlCommand.CommandType = CommandType.Text;
                     sqlCommand.CommandText = string.Format("select {0} from \"{1}\"", string.Join(", ", columns.Select(c => c.Value == FeatureTable.Kind.Geometry
                         ? "AsText(\"" + c.Key + "\") as \"" + c.Key + "\"" : "\"" + c.Key + "\"")), table.TableName.Replace("\"", "\"\""));
+                    if (obszarWkt != null)
+                    {
+                        // Intersects gives -1 for a null geometry, so the result is compared with 1.
+                        var conditions = columns.Where(c => c.Value == FeatureTable.Kind.Geometry)
+                            .Select(c => string.Format("Intersects(\"{0}\", GeomFromText(@obszar, SRID(\"{0}\"))) = 1", c.Key)).ToList();
+                        if (conditions.Count > 0)
+                        {
+                            sqlCommand.CommandText += " where " + string.Join(" or ", conditions);
+                            sqlCommand.Parameters.AddWithValue("@obszar", obszarWkt);
+                        }
+                    }
                     using (SQLiteDataReader sqLiteDataReader = sqlCommand.ExecuteReader())
                     {
                         object Value(string column)
